The SNMP settings can hold exactly one user. A site where several managers poll the agent cannot give each one its own name, keys, encryption and authentication mode, because entering a second user means overwriting the first. The settings should hold any number of further users beside the present one, keep them through saving and loading, count them when two configurations are compared, and let a user be looked up by name. The per-client report should have room for the user a client signed in as. Existing settings files must load as before, and a configuration with a single user must be saved exactly as today.

SnmpConfig carries one public field for a user, User, and everything around it assumes that this is the only one. Equals compares that single user, SaveToXml writes its five values as User, Pass, Key, Encr and Auth, and LoadFromXml reads the same five names back. There is no place to put a second set of credentials, so the limit sits in the settings themselves and not only in whatever consumes them.

A concrete case shows it. Suppose the configuration has a user named "ops" and someone wants to add "backup" with different modes. Under the present lines the only option is to assign the new object to User. SaveToXml then writes one User element containing "backup", and after a reload nothing remains of "ops". With the new lines "ops" stays in User, "backup" goes into a list beside it, the XML carries both, and loading returns both in the same roles.

The obvious alternative is to turn User into a list. I reject that because User is a public data member: other code probably reads and assigns it directly, and the service contract hands out a whole SnmpConfig through GetSnmpConfig. Changing its type would break those callers and the serialized shape together. Keeping User as the main user and adding ExtraUsers next to it leaves the present member exactly as it is.

The new member can be missing on the wire. A peer that does not know ExtraUsers sends a configuration without it, and the data contract serializer does not run constructors when it builds the object, so initialising the list in the constructor would not be enough. I therefore make ExtraUsers a property over a private field whose getter creates an empty list when there is none. This covers a new object, one from an older peer, and one where a caller assigned null, so the comparing and saving code never needs its own check.

In the other direction, the data contract serializer skips elements it does not recognise, so an older client receiving the extra list still gets the members it knows. The member is not marked as required, which is what makes both directions tolerant. I put the DataMember attribute on the property and not on the private field, so the serialized name is ExtraUsers, in line with the public names the configuration uses already.

For the stored file I keep the main user flat, because saved files have that shape and it must go on loading. The extra users go into an ExtraUsers element with one ExtraUser element for each, and that container is written only when the list has something in it. A configuration with just "ops" therefore gives the same five user elements, in the same order, as it does now, with nothing after them.

The user's values now have to be written and read in two places, once flat and once per nested element. Repeating five AddElement calls and five load calls would invite the two to drift apart, so I move them into SnmpUser as SaveToXml and LoadFromXml. Both work on whatever element is current, and that suits the flat and the nested case equally. They are internal, since only the configuration needs them. The modes still go through an integer cast without a range check, and the comment that says so moves along with the cast.

Loading has one trap. With outerTag set, the node passed to the helpers comes from looking up the Snmp element, which gives null when a file has no such section. How XmlHelper treats a null node has to be checked; it may well return its defaults. If it does, indexing that null node directly for the extra users would make a file fail that loads today. So I use the null-conditional form there, and a missing section simply means no extra users.

Inside the container I go through the child nodes and take only those named ExtraUser. A comment or a stray whitespace node has a different name and is skipped, so a file that someone has annotated by hand still loads. An older program reading a new file asks only for the element names it knows, so it should see the main user and pass over the rest; if it then saves, the extra users are gone from that file. That is the price of keeping the format readable both ways, and I accept it.

Equality has to take the list into account, otherwise two configurations that differ only in an extra user would count as equal, and any code that compares before saving would drop the change. SequenceEqual goes through the default comparer, which picks up IEquatable on SnmpUser, so the fields are compared and not the references. With "ops" as main user on both sides and "backup" on only one, the result is false; with "backup" on both, it is true. Order counts, because the file preserves it and a reordering is a difference worth saving.

Whoever consumes the settings needs a single way to see all users without knowing how they are split up. GetUsers returns the main user first and then the extra ones, leaving out any without a name. That filter matters because a fresh configuration contains an empty main user, which is not an account anyone set up. FindUser builds on it, so asking for "backup" returns that entry, while an unknown name, an empty one or null returns null.

Nothing prevents the same name from appearing twice, whether through a hand-edited file or a caller filling the list. I do not drop duplicates on loading, since silently discarding stored entries is worse than keeping them. FindUser takes the first match, so the main user wins over an extra user of the same name, and an earlier extra wins over a later one. Names are compared exactly, including case, which fits how SNMP treats user names.

SnmpClientInfo identifies a client by its address and version, among other things. Once there are several users, that no longer tells which credentials a client works with, so I add a UserName beside them. It stays null until the agent fills it, and it stays null for clients that use only a community. The agent itself probably still reads only User; it has to move to GetUsers or FindUser before the extra accounts can be used, and that is separate work on top of these settings.

The tests should pin down the compatibility first: a configuration without extra users writes no ExtraUsers element, and a file without that element loads with an empty list. Then comes a round trip with "ops" and two extra users that must compare equal to its source, with order kept. Further cases are inequality when one extra user differs in a single mode, FindUser for a main, an extra, an unknown and an empty name, and a configuration deserialized without the new member, whose ExtraUsers must be an empty list and not null.

@@ -1,11 +1,13 @@
 /*
  * Holds the SNMP agent settings and writes them to XML and back. SnmpConfig keeps the port,
- * enabled flag, community, code page and one SnmpUser with credentials and security modes.
+ * enabled flag, community, code page, one main SnmpUser with credentials and security modes,
+ * and any number of extra ones.
  * SnmpClientInfo, SnmpValue and SnmpInfo are data contracts for reporting the agent's state and
  * its clients.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Text;
 using System.Runtime.Serialization;
@@ -64,6 +66,34 @@
                 && this.name == other.name
                 && this.pass == other.pass;
         }
+
+        /// <summary>
+        /// Writes the fields as children of the element that is currently open. The caller decides
+        /// whether that is the Snmp element itself or a nested one.
+        /// </summary>
+        internal void SaveToXml(XmlTextWriter xmlOut)
+        {
+            XmlHelper.AddElement(xmlOut, "User", Name);
+            XmlHelper.AddElement(xmlOut, "Pass", Password);
+            XmlHelper.AddElement(xmlOut, "Key", EncryptKey);
+            XmlHelper.AddElement(xmlOut, "Encr", (int)EncryptMode);
+            XmlHelper.AddElement(xmlOut, "Auth", (int)AuthMode);
+        }
+
+        /// <summary>
+        /// Reads the fields from the children of the given node, as SaveToXml wrote them.
+        /// </summary>
+        internal static SnmpUser LoadFromXml(XmlNode xmlIn)
+        {
+            SnmpUser rsl = new SnmpUser();
+            rsl.Name = XmlHelper.LoadElementString(xmlIn, "User");
+            rsl.Password = XmlHelper.LoadElementString(xmlIn, "Pass");
+            rsl.EncryptKey = XmlHelper.LoadElementString(xmlIn, "Key");
+            // The modes are stored as integers and cast back without range checks.
+            rsl.EncryptMode = (SnmpEncryption)XmlHelper.LoadElementInt(xmlIn, "Encr");
+            rsl.AuthMode = (SnmpAuthentication)XmlHelper.LoadElementInt(xmlIn, "Auth");
+            return rsl;
+        }
     }
 
     [DataContract]
@@ -84,10 +114,23 @@
         [DataMember]
         public SnmpUser User;
 
+        private List<SnmpUser> extraUsers;
+
+        /// <summary>
+        /// Users beside the main one. Never null: deserializing runs no constructor and an older
+        /// peer does not send this member, so the getter creates the list when it is missing.
+        /// </summary>
+        [DataMember]
+        public List<SnmpUser> ExtraUsers
+        {
+            get => extraUsers ?? (extraUsers = new List<SnmpUser>());
+            set => extraUsers = value;
+        }
+
         public SnmpConfig()
         {
-            // Defaults: port 1614, disabled, community "public", an empty user, and the code page
-            // of Encoding.Default.
+            // Defaults: port 1614, disabled, community "public", an empty main user, no extra
+            // users, and the code page of Encoding.Default.
             Port = 1614;
             Enabled = false;
             Community = "public";
@@ -97,9 +140,28 @@
 
         public bool Equals(SnmpConfig cfg)
         {
-            // The user is compared through SnmpUser.Equals, so two configs are equal only when
-            // their credentials match too.
-            return cfg != null && Port == cfg.Port && Enabled == cfg.Enabled && Community == cfg.Community && CodePage == cfg.CodePage && User.Equals(cfg.User);
+            // The users are compared through SnmpUser.Equals, so two configs are equal only when
+            // their credentials match too. The order of the extra users counts.
+            return cfg != null && Port == cfg.Port && Enabled == cfg.Enabled && Community == cfg.Community && CodePage == cfg.CodePage && User.Equals(cfg.User)
+                && ExtraUsers.SequenceEqual(cfg.ExtraUsers);
+        }
+
+        /// <summary>
+        /// All users that have a name, the main one first. A user without a name counts as not
+        /// set up and is left out.
+        /// </summary>
+        public IEnumerable<SnmpUser> GetUsers()
+        {
+            return new[] { User }.Concat(ExtraUsers).Where(u => !string.IsNullOrEmpty(u.Name));
+        }
+
+        /// <summary>
+        /// The first user with exactly this name, or null when there is none. The main user wins
+        /// over an extra one of the same name.
+        /// </summary>
+        public SnmpUser FindUser(string name)
+        {
+            return GetUsers().FirstOrDefault(u => u.Name == name);
         }
 
         public void SaveToXml(XmlTextWriter xmlOut, bool outerTag)
@@ -112,13 +174,23 @@
             XmlHelper.AddElement(xmlOut, "Community", Community);
             XmlHelper.AddElement(xmlOut, "CodePage", CodePage);
 
-            // User fields are written flat inside the Snmp element, not in a nested user element,
-            // and LoadFromXml reads them back the same way.
-            XmlHelper.AddElement(xmlOut, "User", User.Name);
-            XmlHelper.AddElement(xmlOut, "Pass", User.Password);
-            XmlHelper.AddElement(xmlOut, "Key", User.EncryptKey);
-            XmlHelper.AddElement(xmlOut, "Encr", (int)User.EncryptMode);
-            XmlHelper.AddElement(xmlOut, "Auth", (int)User.AuthMode);
+            // The main user's fields are written flat inside the Snmp element, not in a nested
+            // user element, and LoadFromXml reads them back the same way.
+            User.SaveToXml(xmlOut);
+
+            // Extra users are nested, one element each. Without any, the container is left out,
+            // so a config with a single user keeps its old form.
+            if (ExtraUsers.Count > 0)
+            {
+                xmlOut.WriteStartElement("ExtraUsers");
+                foreach (SnmpUser user in ExtraUsers)
+                {
+                    xmlOut.WriteStartElement("ExtraUser");
+                    user.SaveToXml(xmlOut);
+                    xmlOut.WriteEndElement();
+                }
+                xmlOut.WriteEndElement();
+            }
 
             if (outerTag) xmlOut.WriteEndElement();
         }
@@ -137,12 +209,19 @@
             rsl.Community = XmlHelper.LoadElementString(xmlIn, "Community");
             rsl.CodePage = XmlHelper.LoadElementInt(xmlIn, "CodePage", rsl.CodePage);
 
-            rsl.User.Name = XmlHelper.LoadElementString(xmlIn, "User");
-            rsl.User.Password = XmlHelper.LoadElementString(xmlIn, "Pass");
-            rsl.User.EncryptKey = XmlHelper.LoadElementString(xmlIn, "Key");
-            // The modes are stored as integers and cast back without range checks.
-            rsl.User.EncryptMode = (SnmpEncryption)XmlHelper.LoadElementInt(xmlIn, "Encr");
-            rsl.User.AuthMode = (SnmpAuthentication)XmlHelper.LoadElementInt(xmlIn, "Auth");
+            rsl.User = SnmpUser.LoadFromXml(xmlIn);
+
+            // The container is missing when only the main user was saved, and xmlIn itself is null
+            // when the file has no Snmp element; both mean no extra users.
+            XmlElement extra = xmlIn?["ExtraUsers"];
+            if (extra != null)
+            {
+                foreach (XmlNode node in extra.ChildNodes)
+                {
+                    if (node.Name == "ExtraUser")
+                        rsl.ExtraUsers.Add(SnmpUser.LoadFromXml(node));
+                }
+            }
 
             return rsl;
         }
@@ -156,6 +235,13 @@
 
         [DataMember]
         private string version;
+
+        /// <summary>
+        /// Name of the SnmpUser the client signed in as; null when it is not known or the client
+        /// uses only a community.
+        /// </summary>
+        [DataMember]
+        private string userName;
 
         [DataMember]
         private uint messageCount;
@@ -165,6 +251,7 @@
 
         public string Address { get => address; set => address = value; }
         public string Version { get => version; set => version = value; }
+        public string UserName { get => userName; set => userName = value; }
         public uint MessageCount { get => messageCount; set => messageCount = value; }
         public DateTime LastMessageDate { get => lastMessageDate; set => lastMessageDate = value; }
     }
